The two witness signature conversions, ToRalbenexType and ToEcaaseV4, only accept arrays. Anyone holding a list or a filtered query has to build an array first, and the conversion then copies that array into a list, fills a second list and copies that into the result.

Let both directions take any sequence of signatures, read it once and still return an array in input order. Source that passes arrays must compile unchanged and get the same results, including null for null and empty for empty. Null elements stay unsupported. Having to rebuild dependent assemblies is acceptable.

Both conversions declare their input as an array, yet neither uses anything particular to arrays. The first thing each does after the null check is call signatures.ToList(), and from there on it works on the list. So the restriction in the signature buys nothing, and it pushes work onto any caller whose signatures sit in a list or come out of a LINQ filter: they must call ToArray just to satisfy the parameter, and the method immediately undoes that.

The body is also heavier than the job. The source is copied into lstSignature, the converted objects are collected in a second list, and that list is copied again by the final ToArray. The Any() test around the loop has no effect on the outcome, because a foreach over an empty list simply does nothing and the result list is empty either way. What matters is the object initializer in the middle, which is the actual mapping, and it is buried three levels deep in scaffolding.

I change the parameter in both directions to IEnumerable of the source type and write the body as a Select over the input followed by ToArray. The mapping itself stays field for field what it is: DateRecueil, DateRecueilSpecified, id and LieuRecueil assigned directly, ImageSignature through its own conversion. The remark about copying the Specified flag along with the date remains valid, so it stays next to the initializer. The return type stays an array, since existing callers probably assign the result straight to an array property, and returning a lazy sequence would also postpone the conversion to some later point.

The alternative is to keep the array methods and put sequence versions beside them. That would preserve the compiled signatures, but it leaves four public methods where two suffice, with the array pair doing nothing except forwarding. An array already converts implicitly to IEnumerable of its element type, so extension calls on arrays compile as written. The cost is that the compiled signature changes: an assembly built against the old one has to be rebuilt. I accept that, but it should be checked that nothing loads this assembly without being built along with it, or looks these methods up by reflection.

Take a List holding two model signatures, the first with id "S1", DateRecueil 5 March 2024 and DateRecueilSpecified true, the second with id "S2" and DateRecueilSpecified false. Today, calling ToRalbenexType on that list does not compile, as the only parameter type here is the array. After adding ToArray, the caller gets a two-element array with S1 then S2, but only once the method has made its own list copy and filled its second list. With the new signature the call on the list compiles directly and yields the same two elements in the same order, with the flags true and false carried over.

For the edges that already work, a null array returns null today and still does, because the null check stays first and runs before anything is enumerated. An empty array gives an empty array now, through the skipped loop, and gives one afterwards because Select over nothing followed by ToArray is empty. A null element inside the input fails today when sig.DateRecueil is read, and it fails the same way inside the lambda; the remark that elements must be non-null therefore still holds for both directions.

Accepting queries brings one new consideration: a deferred source might be expensive or only usable once. Select followed by ToArray walks the source a single time, and it does so before the method returns, so an exception raised by the query surfaces from the conversion call. Keeping an Any() test directly on the incoming sequence would have started a second enumeration, which is another reason to let it go. I state the single read in the method's summary, because it is something a caller can rely on.

The descriptions need to follow. The header speaks of converting arrays, and the comment by the null check speaks of an empty array as input; both become too narrow. System.Collections.Generic is still needed, now for IEnumerable instead of List, and System.Linq for Select and ToArray, so the imports stay as they are.

Tests should cover both directions with an array, a list and a filtered query, checking the length, the order and every directly assigned field, with one element whose DateRecueilSpecified is false. Null and empty inputs deserve a case each. An iterator that counts how often it is started would pin down the single read, and a null element should still raise a NullReferenceException.

@@ -1,8 +1,8 @@
 /*
- * Converts arrays of SignaturePartieTemoinType between the EcaaseV4 model and the Flux DTO in both
- * directions, building one new target object per element in input order. DateRecueil, its
- * Specified flag, id and LieuRecueil are assigned as they are, and ImageSignature goes through its
- * own conversion extension.
+ * Converts any sequence of SignaturePartieTemoinType between the EcaaseV4 model and the Flux DTO in
+ * both directions, building one new target object per element and returning them as an array in
+ * input order. DateRecueil, its Specified flag, id and LieuRecueil are assigned as they are, and
+ * ImageSignature goes through its own conversion extension.
  */
 namespace Ralbenex.GALRONEX.Flux.Extensions
 {
@@ -14,23 +14,21 @@
 
     public static class SignaturePartieTemoinTypeExtensions
     {
-        public static SignaturePartieTemoinType[] ToRalbenexType(this ECAASE4.SignaturePartieTemoinType[] signatures)
+        /// <summary>
+        /// Accepts an array, a list or a query. The source is read once, before the method returns.
+        /// </summary>
+        public static SignaturePartieTemoinType[] ToRalbenexType(
+            this IEnumerable<ECAASE4.SignaturePartieTemoinType> signatures)
         {
-            // Null input returns null, and an empty array returns an empty array.
+            // Null input returns null, and an empty sequence returns an empty array.
             if (signatures == null) return null;
 
-            var lstSignature = signatures.ToList();
-
-            var ralbenexLstSignature = new List<SignaturePartieTemoinType>();
-
-            if (lstSignature.Any())
-            {
-                foreach (var sig in lstSignature)
-                {
+            return signatures
+                .Select(
                     // DateRecueilSpecified is copied together with DateRecueil so the target
                     // records whether a date was set in the same way the source did. If the flag
                     // were left out, it would keep whatever value the new object starts with.
-                    ralbenexLstSignature.Add(
+                    sig =>
                         new SignaturePartieTemoinType
                         {
                             DateRecueil = sig.DateRecueil,
@@ -38,41 +36,30 @@
                             id = sig.id,
                             ImageSignature = sig.ImageSignature.ToRalbenexType(),
                             LieuRecueil = sig.LieuRecueil
-                        });
-                }
-            }
-
-            return ralbenexLstSignature.ToArray();
+                        })
+                .ToArray();
         }
 
         /// <summary>
-        /// Reverse of ToRalbenexType. In both directions elements must be non-null, since each one
-        /// is read directly.
+        /// Reverse of ToRalbenexType, with the same handling of the source. In both directions
+        /// elements must be non-null, since each one is read directly.
         /// </summary>
-        public static ECAASE4.SignaturePartieTemoinType[] ToEcaaseV4(this SignaturePartieTemoinType[] signatures)
+        public static ECAASE4.SignaturePartieTemoinType[] ToEcaaseV4(
+            this IEnumerable<SignaturePartieTemoinType> signatures)
         {
             if (signatures == null) return null;
 
-            var lstSignature = signatures.ToList();
-
-            var ecaaseLstSignature = new List<ECAASE4.SignaturePartieTemoinType>();
-
-            if (lstSignature.Any())
-            {
-                foreach (var sig in lstSignature)
-                {
-                    ecaaseLstSignature.Add(new ECAASE4.SignaturePartieTemoinType
+            return signatures
+                .Select(
+                    sig => new ECAASE4.SignaturePartieTemoinType
                     {
                         DateRecueil = sig.DateRecueil,
                         DateRecueilSpecified = sig.DateRecueilSpecified,
                         id = sig.id,
                         ImageSignature = sig.ImageSignature.ToEcaaseV4(),
                         LieuRecueil = sig.LieuRecueil
-                    });
-                }
-            }
-
-            return ecaaseLstSignature.ToArray();
+                    })
+                .ToArray();
         }
     }
 }
